Names too wide for their ladder cell only break nicely at underscores. A name such as "Tank.Level", "Data[12]" or "TankLevel" is chopped at whatever character fills the line, and a character stored as a surrogate pair can be torn in half, which leaves broken text.

Dots and opening brackets should be break places on a par with the underscore, but stay in the text. A part that is still too wide should break where lower case meets upper case, and only then between whole characters. A surrogate pair should count as one character in width. Names without these features should wrap as they do today.

WrapSymbol works in two passes today. If the whole text fits within maxWidth it comes back as one line. Otherwise the text is split at underscores, the chunks are joined greedily into lines, and any line that is still too wide goes through a second pass that fills a buffer one char at a time and starts a new line whenever the next char would overflow.

The underscore is the only separator the first pass knows. Symbol names for controllers also use dots for members and brackets for indices, and many are written in mixed case with no separator at all. For all of these the split gives a single chunk, so the name falls straight to the character pass, which has no notion of a word.

Take "Tank.Level" at size 10 with maxWidth 36. Each ASCII character counts 6, so the name is 60 wide and six characters fit on a line. The present code finds no underscore and cuts it into "Tank.L" and "evel". With a break allowed in front of the dot, the pieces are "Tank" and ".Level", and since the second is exactly 36 wide it fits, because the comparison is less than or equal. The label then reads as the two parts its author wrote.

"TankLevel" with the same numbers is 54 wide and comes out today as "TankLe" and "vel". There is no separator to use, but the change from "k" to "L" is a clear word boundary, so it should give "Tank" and "Level". I only want this as a fallback, because a separator is a stronger hint than a change of case, and names whose separated parts already fit should not gain extra breaks.

The character pass has a second flaw: it walks UTF-16 units. A character outside the basic plane takes two of them, and TextWidth charges a full font size for each half. A name made of one such character and two ordinary kanji measures 40 at size 10, although it shows three characters. With maxWidth 15 it ends up as four lines, the first two each holding half a character, and neither half is valid text by itself. Measuring by rune gives 30, and cutting between whole characters gives three lines.

I could add a case-change pass between the two existing ones and patch the last loop for pairs. That would leave three blocks of similar code, each with its own idea of filling a line. The three steps really differ only in where a break is allowed. So I describe each as a rule over the two neighbouring chars, keep the rules in order of preference in s_breakRules, and use one splitter and one packer for all of them. AddWrapped tries a rule, and passes on to the next rule only the lines that remain too wide.

The greedy join carries over as PackChunks. An empty current line still accepts any chunk, whatever its width, which is what guarantees progress: under the last rule every piece is one character, so a character wider than maxWidth gets its own line and the recursion ends when the rules run out. The character step used to keep a running width in bufW. Measuring the joined text instead adds the same amounts in the same order for ordinary characters, so the cuts land in the same places. It does measure some text repeatedly, which I accept for strings as short as symbol names.

The underscore stays special in one way. At a break it is dropped, so "AB_CD" with maxWidth 20 still gives "AB" and "CD". A dot or a bracket must not vanish like that, because a reader would no longer see that the second line is a member or an index. "AB.CD" with the same numbers therefore gives "AB" and ".CD". The existing StartsWith check on "_" already makes that distinction, so it needs only a fuller comment.

The new splitter has to agree with Split('_') for underscore names. The old split yields an empty first chunk for a name that starts with an underscore; the packer then takes the next chunk into the empty line, so the empty one has no effect. The new splitter never produces empty pieces and reaches the same lines. Doubled underscores also behave the same: "A__B" is split into "A", "_" and "_B" both ways. Dropping an underscore that stands alone leaves the current line empty, and the following chunk moves in as before.

Some results do change beyond the obvious cases, and that follows from treating the dot as an equal of the underscore. "A_BC.D" with maxWidth 30 gives "A" and "BC.D" today; it will give "A_BC" and ".D", since the greedy join now sees a smaller piece after the underscore. I prefer that to ranking the separators against each other, because neither is clearly the better break and a single greedy rule is easy to predict.

Word breaks can also cost a line. "conveyorBeltMotor" at size 10 with maxWidth 36 is cut today into "convey", "orBelt" and "Motor". Under the new rules "conveyor" is too wide on its own and is cut into "convey" and "or", followed by "Belt" and "Motor", so there are four lines instead of three. I could let the tail "or" absorb the next word, but that mixes two words on one line again, which is the very thing I want to avoid. How tall labels sit above their contacts probably deserves a glance on a narrow grid.

For the case rule I only break from lower to upper. A break after a digit would split device-like names such as "X1A", and a break inside a run of capitals needs a guess about abbreviations. All-capital names with underscores, probably the most common kind, therefore wrap exactly as they do now, including the final cut by characters when one part is too wide.

The signatures of WrapSymbol and TextWidth stay as they are, so nothing that draws a rung has to change its calls; the ladder builder keeps calling DrawCoilRung with the same arguments and simply gets better placed label breaks where a name is too wide. TextWidth itself now returns less for text with surrogate pairs, which is intended everywhere it is used. Names are now split without the Select call, so the System.Linq import can go, while Func comes from the System namespace the file already imports. The header comment should also state the order of break places.

Tests should pin the three examples above: "Tank.Level", "TankLevel", and the surrogate-pair name at maxWidth 15, checking that no line holds half a pair. Beside them belong the unchanged cases: "AB_CD" at maxWidth 20, a leading and a doubled underscore, a wide all-capital part with no separator, and a name that fits although it contains a dot. One case with a maxWidth smaller than a single character should show one character per line, which proves that the wrapping always finishes.

@@ -4,12 +4,13 @@
  * * cellWidth, and rows are placed through RowYCenter. Colors come from the theme. DrawCoilRung
  * and DrawLayout walk layout elements and dispatch each one through DrawElement to the wire,
  * contact and coil drawers, which emit lines, paths and text. Contact and coil names pass through
- * transformLabel before AddVariableLabel places them. Numbers are written with at most two
- * decimals in invariant culture, so the output does not depend on the current locale.
+ * transformLabel before AddVariableLabel places them. WrapSymbol breaks a name that is too wide
+ * into lines, at separators first, then at changes of case, then between characters. Numbers are
+ * written with at most two decimals in invariant culture, so the output does not depend on the
+ * current locale.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Melronor.PlcReverse.Ir;
 using Microsoft.FSharp.Core;
@@ -160,73 +161,103 @@
     {
         // Example: "AB€" at size 10 gives 6 + 6 + 10 = 22.
         double width = 0;
-        foreach (char ch in text)
-            width += ch < 128 ? size * 0.6 : size * 1.0;
+        // Runes rather than chars, so a character stored as a surrogate pair counts once.
+        foreach (var rune in text.EnumerateRunes())
+            width += rune.IsAscii ? size * 0.6 : size * 1.0;
         return width;
     }
 
-    /// Split text at underscore boundaries into lines that fit within maxWidth.
+    /// <summary>
+    /// Where a name may break, most preferred first. Each rule gets the characters on both sides
+    /// of a possible break.
+    /// </summary>
+    static readonly Func<char, char, bool>[] s_breakRules =
+    [
+        // In front of a separator: "Line_Tank.Level[2]" gives "Line", "_Tank", ".Level", "[2]".
+        (prev, next) => next is '_' or '.' or '[',
+        // Where a lower-case letter meets an upper-case one: "TankLevel" gives "Tank", "Level".
+        (prev, next) => char.IsLower(prev) && char.IsUpper(next),
+        // Between any two characters, but never between the halves of a surrogate pair.
+        (prev, next) => !char.IsSurrogatePair(prev, next),
+    ];
+
+    /// <summary>
+    /// Cuts text at every break the rule allows. The pieces are never empty and join back to the
+    /// same text, so a separator stays at the front of the piece it introduces.
+    /// </summary>
+    static List<string> SplitByRule(string text, Func<char, char, bool> breaksBetween)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!breaksBetween(text[i - 1], text[i])) continue;
+            pieces.Add(text.Substring(start, i - start));
+            start = i;
+        }
+        if (start < text.Length) pieces.Add(text.Substring(start));
+        return pieces;
+    }
+
+    /// Split text into lines that fit within maxWidth. Breaks go to separators first, then to
+    /// changes from lower to upper case, and only then between any two characters.
     internal static string[] WrapSymbol(string text, double size, double maxWidth)
     {
         // Text that already fits is returned whole, even when it contains underscores.
         if (TextWidth(text, size) <= maxWidth)
             return new[] { text };
 
-        // Every chunk after the first keeps its leading underscore, so "A_B_C" becomes ["A", "_B",
-        // "_C"].
-        var chunks = text.Split('_').Select((c, i) => i == 0 ? c : "_" + c).ToArray();
-        // There cannot be more lines than chunks, so this array never overflows; sp counts how
-        // many slots are filled.
-        var lines = new string[chunks.Length];
-        int sp = 0;
+        var result = new List<string>(4);
+        AddWrapped(result, text, 0, size, maxWidth);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Joins neighbouring chunks into lines as long as the joined text fits within maxWidth. A
+    /// chunk that is too wide by itself still gets a line of its own.
+    /// </summary>
+    static List<string> PackChunks(List<string> chunks, double size, double maxWidth)
+    {
+        // There cannot be more lines than chunks.
+        var lines = new List<string>(chunks.Count);
         var cur = "";
         foreach (var chunk in chunks)
         {
             // An empty current line always takes the next chunk, whatever its width. Lines that
-            // are too wide are split in the second pass.
+            // are too wide go on to the next break rule.
             if (cur == "") { cur = chunk; continue; }
             var combined = cur + chunk;
             if (TextWidth(combined, size) <= maxWidth)
                 cur = combined;
             else
             {
-                lines[sp] = cur;
-                sp++;
+                lines.Add(cur);
                 // The underscore at a break point is dropped. For example, "AB_CD" at size 10 with
-                // maxWidth 20 (width 30) breaks into "AB" and "CD".
+                // maxWidth 20 (width 30) breaks into "AB" and "CD". A dot or an opening bracket
+                // stays, because it marks a member or an index: "AB.CD" breaks into "AB" and
+                // ".CD".
                 cur = chunk.StartsWith("_") ? chunk.AsSpan(1).ToString() : chunk;
             }
         }
-        if (cur != "") { lines[sp] = cur; sp++; }
-
-        var result = new List<string>(4);
-        // Second pass: a single chunk still wider than maxWidth is cut character by character. An
-        // empty buffer always accepts the next character, so each piece holds at least one
-        // character, even if that character alone is too wide.
-        foreach (var line in lines[..sp])
-        {
-            if (TextWidth(line, size) <= maxWidth)
-                result.Add(line);
-            else
-            {
-                var buf = new System.Text.StringBuilder(line.Length);
-                double bufW = 0;
-                foreach (char ch in line)
-                {
-                    var cw = TextWidth(ch.ToString(), size);
-                    if (buf.Length > 0 && bufW + cw > maxWidth)
-                    {
-                        result.Add(buf.ToString());
-                        buf.Clear();
-                        bufW = 0;
-                    }
-                    buf.Append(ch);
-                    bufW += cw;
-                }
-                if (buf.Length > 0) result.Add(buf.ToString());
-            }
-        }
-        return result.ToArray();
+        if (cur != "") lines.Add(cur);
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds text to result as one line when it fits. Otherwise breaks it by the rule at ruleIndex
+    /// and hands each resulting line to the rule after it. Once the rules run out, the text is a
+    /// single character and is added even if it is too wide.
+    /// </summary>
+    static void AddWrapped(List<string> result, string text, int ruleIndex, double size, double maxWidth)
+    {
+        if (ruleIndex == s_breakRules.Length || TextWidth(text, size) <= maxWidth)
+        {
+            result.Add(text);
+            return;
+        }
+
+        foreach (var line in PackChunks(SplitByRule(text, s_breakRules[ruleIndex]), size, maxWidth))
+            AddWrapped(result, line, ruleIndex + 1, size, maxWidth);
     }
 
     // ── Contact / coil symbol drawing methods ─────────
